Ids queued for removal are never cleared. Once RunTableCleanup has deleted a car's combinations, the id stays in CarsToRemove, so every later cleanup in the same process deletes that car's rows again, even rows that were merged fresh after it was queued. A cleanup should consume the ids it handles exactly once. Ids it fails to delete should stay queued for a retry.

RunTableCleanup enumerates CarsToRemove and issues one DELETE against WebCache.inventory.CarItemCombinations per entry. It never takes anything out of the bag, and the property's own comment admits that ids stay queued after the cleanup runs. The object lives as long as its owner, which creates it once and calls AddCarToRemovals, BulkCopyToTmpTable, MergeTmpTable and RunTableCleanup on it. So the bag only grows. Take car 7 queued once and cleaned up. If car 7 is later processed again and MergeTmpTable writes new combinations for it, the next RunTableCleanup still finds 7 in the bag and wipes those new rows. The same car queued twice also produces two identical DELETE statements, because a ConcurrentBag keeps duplicates.

The natural fix is to drain the bag at the start of the cleanup. ConcurrentBag has no Remove, and its Clear does not hand back the ids it discards, so I loop on TryTake, which is safe while parallel workers may still be calling AddCarToRemovals. I collect the taken ids into a HashSet so each car is deleted once. The order does not matter for independent per-car deletes. An id added after the drain finishes stays in the bag and is handled by the next cleanup. That is the right outcome, because it was not part of this pass.

Draining up front creates a new risk. If a DELETE throws partway through, the ids not yet deleted would be lost, and a retry would silently skip them. To avoid that, I put the distinct ids into a Queue and delete from the front. Each id is dequeued only after its statement succeeds. A catch block adds everything still pending back into CarsToRemove and rethrows, so the exception the caller sees is unchanged. The id whose DELETE failed is still at the front and goes back too. If the catalogue cleanup procedure fails after all deletes have succeeded, nothing needs re-queuing, because those rows are already gone. Opening the connection happens before the drain, so a failed Open leaves the bag untouched.

Everything outside RunTableCleanup keeps its behaviour. AddCarToRemovals still just adds. With an empty bag, only the procedure runs, as before. HashSet and Queue come from System.Collections.Generic, which is already imported. The property comment and the method summary have to change, because the first says nothing empties the bag and the second should say that the cleanup now consumes the queue.

A test should queue 7 twice and 9 once, run the cleanup, and expect exactly one DELETE each for 7 and 9 and an empty CarsToRemove afterwards. A second run with nothing queued should execute only the procedure. A failure injected on the second DELETE should leave the undeleted ids back in the bag and rethrow the same exception.

@@ -61,7 +61,8 @@
         public Dictionary<int, List<SteelCarJoinDto>> SteelCarJoinsByItemId { get; private set; }
         /// <summary>
         /// A ConcurrentBag, so AddCarToRemovals can be called from parallel workers without
-        /// locking. Nothing here empties it, so ids stay queued after RunTableCleanup runs.
+        /// locking. RunTableCleanup drains it, so each queued id is handled by one cleanup only;
+        /// ids it fails to delete are put back for the next attempt.
         /// </summary>
         public ConcurrentBag<int> CarsToRemove { get; private set; } = new ConcurrentBag<int>();
 
@@ -609,17 +610,43 @@
 		}
 
         /// <summary>
-        /// Deletes live combinations one statement per queued car, then runs the catalogue cleanup
-        /// procedure on the same connection. With an empty bag, only the procedure runs.
+        /// Takes every queued car out of CarsToRemove and deletes its live combinations, one
+        /// statement per distinct car, then runs the catalogue cleanup procedure on the same
+        /// connection. With an empty bag, only the procedure runs. If a delete fails, the cars not
+        /// yet deleted are queued again before the exception is rethrown.
         /// </summary>
         public void RunTableCleanup()
         {
             using (var sqlConn = new SqlConnection(_navConnectionString))
             {
                 sqlConn.Open();
-                foreach (var carId in CarsToRemove)
+
+                // Drain the bag so a later cleanup does not delete combinations that were merged
+                // again for a car after it was queued once.
+                var queuedCarIds = new HashSet<int>();
+                while (CarsToRemove.TryTake(out var queuedCarId))
                 {
-                    sqlConn.Execute(@"DELETE FROM WebCache.inventory.CarItemCombinations WHERE CarId = @carId", new { carId });
+                    queuedCarIds.Add(queuedCarId);
+                }
+
+                var pendingCarIds = new Queue<int>(queuedCarIds);
+                try
+                {
+                    while (pendingCarIds.Count > 0)
+                    {
+                        var carId = pendingCarIds.Peek();
+                        sqlConn.Execute(@"DELETE FROM WebCache.inventory.CarItemCombinations WHERE CarId = @carId", new { carId });
+                        pendingCarIds.Dequeue();
+                    }
+                }
+                catch
+                {
+                    // Put back the cars that were not deleted, so a retry still removes them.
+                    foreach (var carId in pendingCarIds)
+                    {
+                        CarsToRemove.Add(carId);
+                    }
+                    throw;
                 }
 
                 sqlConn.Execute(@"EXEC [Lanmenex].[dbo].[Lds_Catalogue_CleanCatalogueItemCombinations]", commandTimeout: timeoutSeconds);
